The database tests look mostly at the row they have just written, so several faults could pass unnoticed. An apostrophe stored through SqlAssistant is overwritten before anything reads it, a refused insert is judged only by its return value, and nothing shows that an update reaches just the rows it names or that cleared fields stay out of the next statement. Generated ids are also barely followed from one insert to the next. The tests should pin what HISTORICO holds after each of these operations, including rows that must stay as they were. Keep every existing check.

The weak point in these tests is what they read back. A return value of true or false says that a statement was accepted or refused, but not what the table holds afterwards. For classes whose whole job is to build and send SQL, the contents of HISTORICO are the real result, and damage to a neighbouring row matters as much as a wrong value in the intended one.

The clearest gap is in the SqlAssistant test. It adds OBS as "a'b", inserts, then immediately clears the fields and adds OBS again as a null string for the update. If the quoting stored "a''b", the insert would still return true and the update would wipe out the evidence. Under the present lines that fault can pass; with a read between the insert and the Clear, the row has to be "0|S|a'b", and "0|S|a''b" fails. I also pin the id at 1 there, because the table and its IDCONTROL row start empty in that test.

Clear itself needs a better probe. Updating the same row again with a leftover field can write the value that is already there, so a leak leaves no trace. I want a second update aimed at a different row. In the new case, OBS is set to "d'agua" on the rows whose MODULO is GRUPO, and after Clear only CODUSUARIO is set to 8 on row 5. A correct Clear leaves row 5 as "8|VIZINHO|fica"; a leaked OBS would make it "8|VIZINHO|d'agua". Before that second update, the same case shows that rows 6 and 7 both changed while row 5 did not, which pins the WHERE text in both directions: it is neither dropped nor narrowed to a single row.

Inserts deserve the same treatment. With a stored row under id 5 and no IDCONTROL row, two inserts through one SqlAssistant should take 6 and 7. The first sets OBS to "primeira" and the second leaves OBS out and sets CODUSUARIO to 9, so a field surviving Clear would show up in row 7, which should read "9|NOVO|". This relies on SqlAssistant drawing its ids from the same generator that dbUtils exposes; that is probably so, given that it takes the key column by name, but it is worth confirming when the suite runs.

The refused insert at the end of the SqlAssistant test is currently checked only for false. I keep that and then look at the table: one row, still "9|S|". That separates a real refusal from a statement that reports failure after having changed something. The failing UPDATE on TABELA_QUE_NAO_EXISTE has a similar gap, since the test stops after reading LastSql. Following it with a valid update on the same connection shows that the failure does not leave the connection unusable, and reading both rows afterwards shows that only row 2 became "4|it's|y" while row 1 is still "0|M|".

For Historico.Insert, one call proves only the first id. A second call with different values should produce row 2 and leave row 1 alone, so I read both and count the rows. I open a new connection for it, as the first call does, which also means that the sequence cannot depend on state held in a single connection object. The existing comparison on DHINCLUSAO runs before the second call, so it still finds a single row.

The generator test gets the same idea. It already sees 41 and then 42 through one dbUtils, and 42 in IDCONTROL. A new dbUtils on its own connection should continue with 43. The scalar read of VALORID could not tell one IDCONTROL row from two, so I count them as well. HISTORICO should still have its single row, because handing out an id is not supposed to write there.

All of this needs a short way to read rows. I prefer two small helpers that go through TestDb over more AsDataset calls, because AsDataset belongs to the code under test and a fault there could hide or distort what was stored. One gives the row count; the other returns CODUSUARIO, MODULO and OBS of one id as a single string, in the same joined form that the Historico test already compares.

Nulls need a decision. I read a null CODUSUARIO as 0 and a null OBS as empty, using COALESCE, so the joined text does not depend on how CONCAT treats nulls. The cost is that the helper cannot tell null from an empty string. That is acceptable here, because these checks are about leaks and untouched rows, and a comment states the convention so nobody reads more into it.

I considered asserting what Update returns when no row matches, and what a boolean false is stored as. Neither is settled by these tests, and guessing would pin behaviour nobody has stated, so I leave both out. I also keep the new cases as separate facts instead of growing the existing SqlAssistant test further: each sets up its own rows, and a failure then points at either the update or the insert.

@@ -15,6 +15,13 @@
 {
     private static DatabaseConnection Db() => new DatabaseConnection(TestDb.Server, TestDb.Catalog, TestDb.User, TestDb.Password);
 
+    // Both read HISTORICO through TestDb, apart from the classes under test. In Row a NULL
+    // CODUSUARIO reads as 0 and a NULL OBS as empty.
+    private static int RowCount() => Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM HISTORICO"));
+
+    private static string Row(int id) => Convert.ToString(TestDb.Scalar(
+        "SELECT CONCAT(COALESCE(CODUSUARIO, 0), '|', MODULO, '|', COALESCE(OBS, '')) FROM HISTORICO WHERE IDHISTORICO = " + id));
+
     [Fact]
     public void HistoricoInsertWritesARow()
     {
@@ -24,6 +31,11 @@
         // DHINCLUSAO is expected to be filled.
         Assert.Equal("7|ELVABEX|Troca de código 1 -> 2|1",
             TestDb.Scalar("SELECT CONCAT(CODUSUARIO, '|', MODULO, '|', OBS, '|', IDHISTORICO) FROM HISTORICO WHERE DHINCLUSAO IS NOT NULL"));
+        // A second call takes the next id and leaves the first row as it was.
+        Assert.True(Draberix.Solus.Historico.Historico.Insert(Db(), 8, "OUTRO", "Segunda troca"));
+        Assert.Equal(2, RowCount());
+        Assert.Equal("7|ELVABEX|Troca de código 1 -> 2", Row(1));
+        Assert.Equal("8|OUTRO|Segunda troca", Row(2));
     }
 
     [Fact]
@@ -48,6 +60,12 @@
         // text.
         Assert.False(db.ToModify("UPDATE TABELA_QUE_NAO_EXISTE SET A = 1"));
         Assert.StartsWith("UPDATE TABELA_QUE_NAO_EXISTE", db.LastSql);
+        // The connection still works after the failure, and an update through it changes only the
+        // row its WHERE names.
+        Assert.True(db.ToModify("UPDATE HISTORICO SET CODUSUARIO = 4, OBS = 'y' WHERE IDHISTORICO = 2"));
+        Assert.Equal(2, RowCount());
+        Assert.Equal("0|M|", Row(1));
+        Assert.Equal("4|it's|y", Row(2));
     }
 
     [Fact]
@@ -60,6 +78,9 @@
         sa.AddField("OBS", "a'b");
         sa.AddField("DHINCLUSAO", enmTypeDateField.Date, new DateTime(2026, 3, 4, 5, 6, 7));
         Assert.True(sa.Insert(out int id, "IDHISTORICO"));
+        // Read before the update below replaces OBS: the quote in a'b is stored once.
+        Assert.Equal(1, id);
+        Assert.Equal("0|S|a'b", Row(id));
         sa.Clear();
         sa.AddField("CODUSUARIO", 9);
         sa.AddField("OBS", (string)null);
@@ -76,6 +97,49 @@
         sa.AddField("IDHISTORICO", id);
         // Inserting with an id already in use is expected to return false.
         Assert.False(sa.Insert("IDHISTORICO"));
+        // The refused insert leaves the stored row alone.
+        Assert.Equal(1, RowCount());
+        Assert.Equal("9|S|", Row(id));
+    }
+
+    [Fact]
+    public void SqlAssistantUpdateChangesOnlyMatchingRows()
+    {
+        TestDb.Exec("DELETE FROM HISTORICO; INSERT INTO HISTORICO (IDHISTORICO, CODUSUARIO, MODULO, OBS) VALUES "
+            + "(5, 3, 'VIZINHO', 'fica'), (6, 7, 'GRUPO', 'antes'), (7, 7, 'GRUPO', 'antes')");
+        var sa = new SqlAssistant(Db(), "HISTORICO");
+        sa.AddField("OBS", "d'agua");
+        Assert.True(sa.Update(" WHERE MODULO = 'GRUPO'"));
+        Assert.Equal("3|VIZINHO|fica", Row(5));
+        Assert.Equal("7|GRUPO|d'agua", Row(6));
+        Assert.Equal("7|GRUPO|d'agua", Row(7));
+        // Row 5 has another OBS, so a field that survived Clear would show here.
+        sa.Clear();
+        sa.AddField("CODUSUARIO", 8);
+        Assert.True(sa.Update(" WHERE IDHISTORICO = 5"));
+        Assert.Equal("8|VIZINHO|fica", Row(5));
+        Assert.Equal(3, RowCount());
+    }
+
+    [Fact]
+    public void SqlAssistantInsertsContinueAfterTheHighestId()
+    {
+        TestDb.Exec("DELETE FROM HISTORICO; DELETE FROM IDCONTROL WHERE NOMETABELA = 'HISTORICO'; "
+            + "INSERT INTO HISTORICO (IDHISTORICO, CODUSUARIO, MODULO, OBS) VALUES (5, 3, 'VIZINHO', 'fica')");
+        var sa = new SqlAssistant(Db(), "HISTORICO");
+        sa.AddField("MODULO", "NOVO");
+        sa.AddField("OBS", "primeira");
+        Assert.True(sa.Insert(out int first, "IDHISTORICO"));
+        sa.Clear();
+        sa.AddField("MODULO", "NOVO");
+        sa.AddField("CODUSUARIO", 9);
+        Assert.True(sa.Insert(out int second, "IDHISTORICO"));
+        Assert.Equal(6, first);
+        Assert.Equal(7, second);
+        Assert.Equal("3|VIZINHO|fica", Row(5));
+        Assert.Equal("0|NOVO|primeira", Row(6));
+        // The second insert names no OBS, so the first one's text must not come back.
+        Assert.Equal("9|NOVO|", Row(7));
     }
 
     [Fact]
@@ -89,5 +153,10 @@
         Assert.Equal(41, dbu.GeneratorID("HISTORICO", "IDHISTORICO"));
         Assert.Equal(42, dbu.GeneratorID("HISTORICO", "IDHISTORICO"));
         Assert.Equal(42, Convert.ToInt32(TestDb.Scalar("SELECT VALORID FROM IDCONTROL WHERE NOMETABELA = 'HISTORICO'")));
+        // A new connection goes on from there. IDCONTROL keeps a single row for the table, and
+        // handing out ids writes nothing to HISTORICO.
+        Assert.Equal(43, new dbUtils(Db()).GeneratorID("HISTORICO", "IDHISTORICO"));
+        Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM IDCONTROL WHERE NOMETABELA = 'HISTORICO'")));
+        Assert.Equal(1, RowCount());
     }
 }
